Reading a questionnaire is only possible synchronously today. When the questionnaire is not yet in memory, the caller's thread waits on a device read pushed to a pool thread. Callers that already run asynchronously, such as view models and repositories with async flows, have no way to await that read and must block the UI or whatever thread they are on.

Offer an awaitable way to get a questionnaire copy that behaves exactly like the existing call: the same key, the same in-memory reuse, the same error log, and null when nothing is kept. The existing synchronous call must keep working unchanged.

`GetAssessmentVersionConfig` builds a key from the questionnaire type (mapped from the assessment type), the version id, the UI version number and the loader mode. It looks the key up in `_cache` under a lock. On a miss it reads the questionnaire from `_questionnaires.GetAsync(key)` and blocks on the result. The read is wrapped in `Task.Run(...).GetAwaiter().GetResult()`, and the comment explains why: waiting must never block the thread the read continues on. After the read it either logs "No questionnaire kept for {key}" and returns null, or stores the questionnaire in `_cache`. Whenever it has a questionnaire, it hands back a `DeepCopy` with `AssessmentsSerializerContext.PreserveReferences`.

The blocking is the weak spot. Whoever calls this from an async context pays a pool thread plus a blocked caller thread for a read that is async all the way down. I know the method is called from the assessment model extensions and the IAT referrals repository, and the view model holds a `QuestionRepository`. All of these are places where an awaitable variant would probably fit naturally.

The plan is to split the method's two halves into private helpers and let both public entry points share them. `TryGetCached(key)` does the locked `TryGetValue`. `ReadAsync(key)` awaits `_questionnaires.GetAsync(key)`. On null it logs the same error text and returns null; otherwise it stores the result in `_cache` under the lock and returns it.

The synchronous method keeps its signature and still pushes the read onto a pool thread via `Task.Run(() => ReadAsync(key))`. That preserves the reason given in the comment, so I keep the comment. The new public `GetAssessmentVersionConfigAsync` takes the same four parameters, computes the same key, and uses `TryGetCached(key) ?? await ReadAsync(key)`. It returns `questionnaire?.DeepCopy(...)`, so a missing questionnaire gives null just as the synchronous path does.

I considered having the synchronous method simply block on the new async method. That would run the cache lookup and the `DeepCopy` on a pool thread even on a cache hit, which costs a thread hop for nothing. Keeping the cache check inline and only sending the device read to the pool matches today's behaviour exactly.

I also considered making the async method wrap the sync one in `Task.Run`. That would defeat the purpose, because it still burns a thread on a blocking wait.

I leave `ConfigureAwait` out, as `SaveAsync` does. In the synchronous path `ReadAsync` runs inside `Task.Run`, so there is no captured context and no deadlock. In the async path the continuation returns to the caller's context, which is what a view model expects. The cache write in `ReadAsync` is under the same lock as before, so concurrent sync and async readers of the same key at worst both read from the device and one overwrites the other's entry. The old method had that same race.

Concretely, take a type that maps to T, version id 3, UI version 2 and loader mode 1. The key is "T_3.0_2.0_1". With nothing stored, the current synchronous call logs "No questionnaire kept for T_3.0_2.0_1" and returns null; after the change it does the same. `await GetAssessmentVersionConfigAsync(3, 2, type, mode)` logs the same line and yields null without blocking. With a stored questionnaire, the first call of either kind fills `_cache`. A later call of either kind finds it there and returns a fresh deep copy, so two assessments never share question instances.

The doc comment on the synchronous method gains a sentence saying it blocks and pointing to the async method. The new method gets its own summary. The class summary about `ClearCache` stays true, because `SaveAsync`, `ClearCache` and `Key` are untouched. Tests should check several things: both methods return copies that are not reference-equal to each other or to the cached instance; both return null and log for a missing key; a questionnaire read through one path is reused by the other; and after `SaveAsync` or `ClearCache` the next async call reads from the device again.

@@ -24,33 +24,35 @@
 
     /// <summary>
     /// A copy of the questionnaire for an assessment of that type, so that each assessment links
-    /// its answers to questions of its own; null when none is kept.
+    /// its answers to questions of its own; null when none is kept. Blocks until the questionnaire
+    /// is read; callers that can await should use <see cref="GetAssessmentVersionConfigAsync"/>.
     /// </summary>
     public AssessmentLovsModel GetAssessmentVersionConfig(double assessmentVersionId, double uiVersionNumber, string assessmentType, QuestionLoaderMode questionLoaderMode)
     {
         var key = Key(AssessmentTypeModelMapper.ToQuestionnaireType(assessmentType), assessmentVersionId, uiVersionNumber, questionLoaderMode);
-        AssessmentLovsModel? questionnaire;
-        lock (_cache)
-        {
-            _cache.TryGetValue(key, out questionnaire);
-        }
-
+        var questionnaire = TryGetCached(key);
         if (questionnaire == null)
         {
             // Read on a pool thread, so that waiting here never blocks the thread the read goes on.
-            questionnaire = Task.Run(() => _questionnaires.GetAsync(key)).GetAwaiter().GetResult();
+            questionnaire = Task.Run(() => ReadAsync(key)).GetAwaiter().GetResult();
             if (questionnaire == null)
             {
-                Logger.Error($"No questionnaire kept for {key}");
                 return null;
-            }
-            lock (_cache)
-            {
-                _cache[key] = questionnaire;
             }
         }
 
         return questionnaire.DeepCopy(AssessmentsSerializerContext.PreserveReferences);
+    }
+
+    /// <summary>
+    /// The same as <see cref="GetAssessmentVersionConfig"/>, awaiting the read from the device
+    /// instead of blocking on it; null when none is kept.
+    /// </summary>
+    public async Task<AssessmentLovsModel?> GetAssessmentVersionConfigAsync(double assessmentVersionId, double uiVersionNumber, string assessmentType, QuestionLoaderMode questionLoaderMode)
+    {
+        var key = Key(AssessmentTypeModelMapper.ToQuestionnaireType(assessmentType), assessmentVersionId, uiVersionNumber, questionLoaderMode);
+        var questionnaire = TryGetCached(key) ?? await ReadAsync(key);
+        return questionnaire?.DeepCopy(AssessmentsSerializerContext.PreserveReferences);
     }
 
     public async Task SaveAsync(string questionnaireType, double assessmentVersionId, double uiVersionNumber, QuestionLoaderMode questionLoaderMode, AssessmentLovsModel questionnaire)
@@ -74,6 +76,30 @@
         }
     }
 
+    private AssessmentLovsModel? TryGetCached(string key)
+    {
+        lock (_cache)
+        {
+            _cache.TryGetValue(key, out var questionnaire);
+            return questionnaire;
+        }
+    }
+
+    private async Task<AssessmentLovsModel?> ReadAsync(string key)
+    {
+        var questionnaire = await _questionnaires.GetAsync(key);
+        if (questionnaire == null)
+        {
+            Logger.Error($"No questionnaire kept for {key}");
+            return null;
+        }
+        lock (_cache)
+        {
+            _cache[key] = questionnaire;
+        }
+        return questionnaire;
+    }
+
     private static string Key(string questionnaireType, double assessmentVersionId, double uiVersionNumber, QuestionLoaderMode questionLoaderMode) =>
         string.Format(CultureInfo.InvariantCulture, "{0}_{1:F1}_{2:F1}_{3}", questionnaireType, assessmentVersionId, uiVersionNumber, (int)questionLoaderMode);
 }
